The barcode scanner page only throttles detection batches by time, so a barcode whose handling takes longer than a second can be overlapped by the next batch and sent to the distributor again. Handling is also not tied to the page being shown. A camera callback can switch the camera back on after the user has left. Leftover values keep being passed on, and an "invalid barcode" toast can pop up over another page. Batches should be handled one at a time, and only while the scanner page is actually visible.

Today `CameraView_OnDetectionFinished` has one gate: it drops empty batches and any batch less than 1000 ms after `_lastBarcodeScan`. The timestamp is set before the awaited `_barcodeDistributor.HandleBarcode` call, and the comment says this is what keeps batches out while a batch is being handled. That only holds if the distributor finishes within a second. The handler is `async void`, so the camera view does not wait for it. Every detection event starts a fresh run of the method, even while an earlier run is still suspended at its `await`.

Here is an example. A batch arrives at 10:00:00.400, passes the throttle and sets `_lastBarcodeScan` to that time. The distributor then spends three seconds on it, perhaps asking the user something. The same code is still in front of the lens, and a batch at 10:00:01.500 is more than 1000 ms later, so it passes too. The same raw value reaches `HandleBarcode` a second time while the first call is unfinished. That is exactly the double booking a one-per-second throttle was meant to prevent.

The second gap is visibility. `OnDisappearing` turns the camera off, but the callback passed to the distributor sets `BarcodeScanner.CameraEnabled = state` without any check. If the distributor asks for the camera to be switched back on after the user has navigated away, the camera runs behind a hidden page. The loop also keeps feeding the remaining raw values to the distributor after the page is gone. When none is handled, the toast with `LangRes.AlertBarcodeInvalid` shows over whatever page is now in front.

I want a busy flag, `_isHandlingBarcodes`, that is set when a batch is accepted and cleared in a `finally`. While it is set, later batches are dropped, whatever the clock says. I also want a `_isPageVisible` flag that is set in `OnAppearing` and cleared in `OnDisappearing`. The entry condition checks both flags. The camera callback goes through a new `SetCameraEnabled` method, which ignores requests to enable the camera while the page is hidden. Requests to disable it still go through. The loop stops as soon as the page is no longer visible, and the toast is shown only if the page is still visible.

I could instead have lengthened the throttle window. That only moves the problem to slower handlers and makes quick rescans feel sluggish. A plain bool is enough here. The detection event is probably raised on the main thread, and the awaits resume there through the synchronisation context, so the check and the set of the flag cannot interleave. That is worth confirming against the scanner library, but the existing code already writes `BarcodeScanner.CameraEnabled` from the same handler without dispatching, which points the same way.

The `finally` also restamps `_lastBarcodeScan` when handling ends. Without that, the moment a slow handler finishes, a batch that is already queued would pass the throttle immediately, because the original stamp is long past. With it, the full second of quiet counts from the end of handling. This changes timing a caller could notice. In the example, the next batch is accepted from 10:00:04.400 onwards, when the handling that started at 10:00:00.400 finished at 10:00:03.400. Under the present code, a batch was accepted at 10:00:01.500. For a fast distributor that returns within a few milliseconds, the difference is those few milliseconds.

The flag has to be cleared on every path, which is why the `try`/`finally` wraps the whole loop and the toast. Three paths exist: the early `return` when a value is handled, the new `return` when the page was left, and the normal fall-through to the toast. An exception from `ShowToast` would previously escape the `async void` and be fatal in the same way. It still escapes now, but the flag is reset first. Exceptions from `HandleBarcode` are still caught per value and only logged, so that behaviour is unchanged.

There are some edge cases. If the page reappears while an earlier batch is still being handled, `OnAppearing` turns the camera on again. New batches are still dropped until the old handling finishes, so nothing runs twice. If the distributor switched the camera off and expects it to stay off across a navigation round trip, `OnAppearing` overrides that. It already does so today, so I leave it. Requests to disable the camera are always honoured, even for a hidden page, because disabling is harmless and matches what `OnDisappearing` does. I log the ignored enable request so that a distributor relying on it leaves a trace.

The visibility check at the top of each iteration is redundant on the first pass, because the entry condition already required visibility. It matters on later passes, after an `await` during which the user may have left. The toast check covers the case where the last value was being handled when the page disappeared. In both cases no toast appears, which is intended. Listing values as invalid on a page that did not scan them would confuse the user.

No other code has to change. The constructor signature stays the same, so the transient registration in the service setup is unaffected. The public shape of the page does not change either. The existing comment above the throttle condition has to be rewritten, because it lists the drop reasons and now there are more of them. The comment before the timestamp assignment gains a note about the flag, and the comment before the toast must mention the visibility condition. The callback changes from a statement lambda to an expression lambda calling `SetCameraEnabled`, which keeps whatever delegate type `HandleBarcode` expects.

The terminal tests already show the page through the test app. A test should raise a second detection batch while the first distributor call is still pending, and assert that the distributor saw the value once. It should then complete the call and check that a batch within the next second is still dropped. Another test should hide the page mid-handling and assert three things: a callback with `true` leaves `CameraEnabled` false, the remaining values are not passed on, and no invalid-barcode toast is shown.

@@ -20,6 +20,14 @@
     /// MinValue lets the first detection pass the throttle.
     /// </summary>
     private DateTime _lastBarcodeScan = DateTime.MinValue;
+    /// <summary>
+    /// True while a batch is passed to the distributor; later batches are dropped until it finishes.
+    /// </summary>
+    private bool _isHandlingBarcodes;
+    /// <summary>
+    /// Tracks whether the page is shown, so handling stops and the camera stays off once it is left.
+    /// </summary>
+    private bool _isPageVisible;
 
     public BarcodeScanPage(BarcodeDistributor barcodeDistributor)
     {
@@ -31,59 +39,96 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _isPageVisible = true;
         BarcodeScanner.CameraEnabled = true;
     }
 
     protected override void OnDisappearing()
     {
+        _isPageVisible = false;
         BarcodeScanner.CameraEnabled = false;
         base.OnDisappearing();
     }
 
     private async void CameraView_OnDetectionFinished(object sender, OnDetectionFinishedEventArg e)
     {
-        // Drops empty batches and any batch within 1000 ms of the last accepted one; a scan at
+        // Drops empty batches, batches arriving while the page is hidden or an earlier batch is still
+        // being handled, and any batch within 1000 ms of the last accepted or finished one; a scan at
         // 10:00:00.400 blocks batches until 10:00:01.400.
-        if (e.BarcodeResults.Length == 0 || _lastBarcodeScan.AddMilliseconds(1000) > DateTime.UtcNow)
+        if (e.BarcodeResults.Length == 0 || !_isPageVisible || _isHandlingBarcodes
+            || _lastBarcodeScan.AddMilliseconds(1000) > DateTime.UtcNow)
             return;
 
         Log.Info($"Got Barcode {e.BarcodeResults.Length}");
 
-        // Set before the awaited handling, so batches arriving meanwhile are also throttled.
+        // Set before the awaited handling, so batches arriving meanwhile are also throttled; the flag
+        // keeps them out even when handling takes longer than the throttle window.
         _lastBarcodeScan = DateTime.UtcNow;
+        _isHandlingBarcodes = true;
 
-        foreach (var barcodeResult in e.BarcodeResults)
+        try
         {
-            Log.Info($"Scanned Barcode: {barcodeResult.DisplayValue} / " +
-                     $"format: {barcodeResult.BarcodeFormat} / type: {barcodeResult.BarcodeType} / ");
+            foreach (var barcodeResult in e.BarcodeResults)
+            {
+                // A page left during handling passes no further values to the distributor.
+                if (!_isPageVisible)
+                {
+                    Log.Info("Barcode page was left, skipping the remaining barcodes.");
+                    return;
+                }
 
-            try
-            {
-                //Handles the Barcode and performs the appropriate actions
-                var handled = await _barcodeDistributor.HandleBarcode(barcodeResult.RawValue, state =>
+                Log.Info($"Scanned Barcode: {barcodeResult.DisplayValue} / " +
+                         $"format: {barcodeResult.BarcodeFormat} / type: {barcodeResult.BarcodeType} / ");
+
+                try
                 {
-                    BarcodeScanner.CameraEnabled = state;
-                });
+                    //Handles the Barcode and performs the appropriate actions
+                    var handled = await _barcodeDistributor.HandleBarcode(barcodeResult.RawValue,
+                        state => SetCameraEnabled(state));
 
-                // Returning here skips the remaining results and the invalid-barcode toast.
-                if (handled)
-                    return;
+                    // Returning here skips the remaining results and the invalid-barcode toast.
+                    if (handled)
+                        return;
+                }
+                catch (Exception exception)
+                {
+                    // The failure is only logged, so the loop moves on to the next result.
+                    Log.Error("Could not send barcode to the calling page.");
+                    Log.Error(exception);
+                }
             }
-            catch (Exception exception)
-            {
-                // The failure is only logged, so the loop moves on to the next result.
-                Log.Error("Could not send barcode to the calling page.");
-                Log.Error(exception);
-            }
+
+            // Reached only when no result was handled, including when every call threw, and shown only
+            // while the page is still visible so the toast never lands on another page.
+            if (_isPageVisible)
+                await ShowToast($"{LangRes.AlertBarcodeInvalid}: " + string.Join("; ", e.BarcodeResults.Select(x => x.RawValue)));
         }
-
-        // Reached only when no result was handled, including when every call threw.
-        await ShowToast($"{LangRes.AlertBarcodeInvalid}: " + string.Join("; ", e.BarcodeResults.Select(x => x.RawValue)));
+        finally
+        {
+            // The throttle restarts when handling ends, so a long-running handler is followed by a full
+            // second without batches instead of the next batch being accepted at once.
+            _lastBarcodeScan = DateTime.UtcNow;
+            _isHandlingBarcodes = false;
+        }
     }
 
     private static async Task ShowToast(string text)
     {
         await Toast.Make(text).Show();
+    }
+
+    /// <summary>
+    /// Lets the distributor switch the camera, but never turns it on while the page is hidden.
+    /// </summary>
+    private void SetCameraEnabled(bool state)
+    {
+        if (state && !_isPageVisible)
+        {
+            Log.Info("Ignored request to enable the camera while the barcode page is hidden.");
+            return;
+        }
+
+        BarcodeScanner.CameraEnabled = state;
     }
 
     private void ButtonToggleFlash(object sender, EventArgs e)
